The metadata of the id-resolve policy declares sacl as a read-write property with its own value pattern, but client code can only read it. A value can arrive when the object is loaded, yet there is no way to choose one or change it, and a Dirty-mode write never sends it. I want to assign Sacl on this policy and have that assignment included in a dirty write. Values that do not fit the declared pattern should be refused on assignment with an ArgumentException. Output for objects whose Sacl is never assigned must stay as it is.

The declaration and the behaviour disagree here. SaclMeta carries AccessType.ReadWrite and a pattern for the value, which tells a reader that sacl can be written. The Sacl property has only a getter, and the comment on its field says outright that only LoadFromXml assigns it and that it has no dirty bit. Anyone who trusts the metadata gets stuck at the first assignment, because it does not compile.

A setter alone does not close the gap. WriteXml emits sacl under a single condition, option equal to WriteXmlOption.Default. A value assigned through a bare setter would therefore show up in a full write and silently vanish from a dirty one, which is the mode meant to carry changes. So the work has three parts that belong together: a way to assign, a mask bit that records the assignment, and a write condition that looks at that bit.

For the bit I take 64, the next free one after 32, which idAssignmentMode uses. I name it FLD_MASK0_SACL beside the two constants already there. The Sacl setter raises it in the same manner as the other setters, so the class keeps a single mechanism for deciding what a dirty write contains. A separate boolean would work too, but the object would then hold dirty state in two places, and the inherited IsDirty probably only knows about the mask.

The tempting next step is to widen FLD_MASK0 from 63 to 127, and I decide against it. MarkDirty assigns that union, so a widened value would make every MarkDirty followed by a dirty write emit sacl, including for objects where nobody touched it. With a null field that would be an empty sacl attribute, which the receiving side could well read as an instruction. The present comment in MarkDirty says explicitly that sacl is left out, and code that relies on this should see no difference.

Leaving FLD_MASK0 alone creates a trap of its own. MarkDirty uses a plain assignment, not an or, so a caller who sets Sacl and then calls MarkDirty would have bit 64 wiped: the mask goes from 64 to 63 and the new value is lost from the dirty write. I therefore carry the bit over, combining FLD_MASK0 with whatever dirtyMask0 already holds in bit 64. After that sequence the mask is 127. On an object whose Sacl was never assigned the result is still 63, exactly what it is today.

The write condition needs some care because sacl does not follow the rule of its neighbours. Those attributes appear in every mode except Dirty, where they need their bit. Sacl appears only in Default. Copying the neighbours' condition would start emitting it in any further mode the option offers, which nobody asks for. I keep the Default test and add one alternative, Dirty with bit 64 raised. Any other mode goes on omitting it, and the attribute keeps its position after rn.

Next comes validation. The pattern allows at most five comma-separated flags out of none, del, mod, addchild and cascade. Since there is no setter now, there are no assignments in existence that a strict one could break, so this is the cheapest moment to refuse bad values early. I do not extend the same treatment to IdAssignmentMode: that setter is already in use with whatever strings callers pass, and tightening it would be a different and riskier change. To stop the metadata and the check drifting apart, the pattern moves into one constant that both use, with its text unchanged.

The pattern cannot be handed to Regex as it stands. Every part of it is optional, so it matches the empty string, and an unanchored search therefore succeeds on any input whatsoever. I wrap it in a non-capturing group between a caret and \z. I prefer \z to the dollar sign because the latter also accepts a trailing newline, and "del" followed by a line break is not a legal value. The compiled expression sits in a static readonly field so that it is built once for the class.

Two examples show the effect. Assigning "del,cascade" to a fresh policy is a compile error at present; with the setter it leaves the mask at 64, and a dirty write produces a policyIdResolvePolicy element whose only attribute from this object is sacl="del,cascade". Assigning "del, cascade", with a space after the comma, throws an ArgumentException, and since the check comes first, neither the field nor the mask has moved by then. A list of five flags passes and a list of six does not.

Some borderline values deserve a decision. The pattern accepts a trailing comma, as in "del,", and repeated flags, and I leave both accepted, because a setter stricter than the declared metadata would be a new source of surprise. An empty string passes as well. Null is let through without matching: it is the state of a new object, and XmlWriter writes a null attribute value as an empty one, so assigning null gives callers a way to send an empty sacl.

Loading probably goes on storing the incoming text directly in the field, so it neither validates nor raises the bit, and that is what I want: a server value must not be rejected on the way in, and reading an object must not make it dirty. The program's ClassFactory creates this class through its parameterless constructor, which I leave alone. I also publish the five flag names as constants, in the style of the assignment mode values, so callers need not retype the strings.

Tests should pin down the dirty write after a lone assignment, and the assignment followed by MarkDirty, which must keep sacl. They should check that MarkDirty without an assignment still omits it and that a Default write is the same as before. For the setter, they should cover five against six flags, an unknown word, the embedded space, the trailing newline, empty and null, and confirm that a refused value leaves the previous one in place.

@@ -4,9 +4,12 @@
  * xtraProperty and builds nested children through ClassFactory. WriteXml emits attributes in a
  * fixed order followed by the children. The dirtyMask0 bits, set by the setters or all at once by
  * MarkDirty, choose the attributes a Dirty-mode write includes. Unlike the other policy classes,
- * the class-specific bit 32 here tracks idAssignmentMode.
+ * the class-specific bit 32 here tracks idAssignmentMode. Bit 64 tracks sacl. Only the Sacl
+ * setter raises it, and MarkDirty keeps it as it finds it.
  */
 using Calranex.Ucs.Core;
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -26,6 +29,27 @@
         public const string ID_ASSIGNMENT_MODE_NO_DUPLICATE_CHECK = "no-duplicate-check";
         public const string ID_ASSIGNMENT_MODE_STRICT_DUPLICATE_CHECK = "strict-duplicate-check";
 
+        /// <summary>
+        /// The flags that a sacl value can hold. Several flags are joined with commas and no
+        /// spaces, as in "del,cascade".
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+
+        /// <summary>
+        /// Shared by SaclMeta and the Sacl setter, so that both describe the same values.
+        /// </summary>
+        private const string SACL_PATTERN = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
+
+        /// <summary>
+        /// The pattern also matches an empty string, so without the anchors it would find a match
+        /// in any value.
+        /// </summary>
+        private static readonly Regex SaclRegex = new Regex(@"^(?:" + SACL_PATTERN + @")\z");
+
 		#region Property Meta
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version223a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
@@ -40,9 +64,9 @@
 
         /// <summary>
         /// The sacl pattern takes up to five comma-separated flags, such as "del,cascade", and an
-        /// empty string also matches.
-        /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] {"0-4294967295"});
+        /// empty string also matches. The Sacl setter refuses values outside this pattern.
+        /// </summary>
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, SACL_PATTERN, new string[] {  }, new string[] {"0-4294967295"});
 
         /// <summary>
         /// The status pattern takes up to four flags from its list.
@@ -76,8 +100,9 @@
         public override void MarkDirty() 
         {
             // Sets bits 1, 2, 4, 8, 16 and 32 (63). A Dirty-mode write then includes dn, rn,
-            // status, the extra attributes, childAction and idAssignmentMode, but not sacl.
-            dirtyMask0 = FLD_MASK0;
+            // status, the extra attributes, childAction and idAssignmentMode. Bit 64 is carried
+            // over unchanged, so sacl is included only when its setter has raised that bit.
+            dirtyMask0 = FLD_MASK0 | (dirtyMask0 & FLD_MASK0_SACL);
 
         }
 
@@ -119,24 +144,47 @@
 
 
         /// <summary>
-        /// Only LoadFromXml assigns this field. Sacl has no setter and no dirty bit.
+        /// LoadFromXml assigns this field directly. Other code goes through the Sacl setter, which
+        /// checks the value and raises bit 64.
         /// </summary>
         private string sacl;
 
+        /// <summary>
+        /// <para>Up to five comma-separated flags. Valid flags:</para>
+        /// <para>  * "none"</para>
+        /// <para>  * "del"</para>
+        /// <para>  * "mod"</para>
+        /// <para>  * "addchild"</para>
+        /// <para>  * "cascade"</para>
+        /// <para>Any other value is refused with an ArgumentException. Null and an empty string
+        /// are accepted, and both are written as an empty attribute.</para>
+        /// </summary>
         public string Sacl {
             get {
 				return sacl;
 			}
+            set {
+				// Checked first, so a refused value changes neither the field nor the mask.
+				if (value != null && !SaclRegex.IsMatch(value))
+				{
+					throw new ArgumentException("Sacl takes up to five comma-separated flags from none, del, mod, addchild and cascade: " + value, "value");
+				}
+				// Bit 64 lets a Dirty-mode write include sacl.
+				dirtyMask0 |= FLD_MASK0_SACL;
+				sacl = value;
+			}
         }
 
 
                         /// <summary>
                         /// WriteXml tests bits 1, 2, 4 and 8 as literals, for dn, rn, status and
-                        /// the extra attributes. These constants name the remaining two bits, and
-                        /// FLD_MASK0 is the union of all six.
+                        /// the extra attributes. These constants name the remaining three bits.
+                        /// FLD_MASK0 is the union of all of them except bit 64, because MarkDirty
+                        /// must not add sacl to a write when nobody assigned it.
                         /// </summary>
                         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_IDASSIGNMENTMODE = 32u;
+        private const uint FLD_MASK0_SACL = 64u;
         private const uint FLD_MASK0 = 63u;
         #endregion
 		#region Ucs Command
@@ -183,8 +231,10 @@
             {
                 w.WriteAttributeString("rn", rn);
             }
-            // Sacl is written only under Default, regardless of the mask.
-            if (option == WriteXmlOption.Default)
+            // Sacl is written under Default regardless of the mask. Under Dirty it needs bit 64,
+            // and any other mode leaves it out.
+            if (option == WriteXmlOption.Default ||
+                (option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_MASK0_SACL) != 0))
             {
                 w.WriteAttributeString("sacl", sacl);
             }
